A missile actor loses its heading whenever it is synchronised without having moved on screen. If it waits at its start point, stalls or flies straight along the view line, its sprite turns to an angle that has nothing to do with its flight, then jumps back once it moves again. Very slow missiles take their heading from offsets far below a pixel.

A missile should keep the heading it last had until it has travelled at least one pixel on screen, counting slow steps together. Position updates and the heading of missiles that move a pixel or more per call must stay as they are.

Every call to SynchPos places the actor, runs SyncOrientation, and then stores the point it just used in mLastPos. SyncOrientation projects mLastPos and the actor's current position to the screen, passes the difference to SpaceInfo.AngleFromOffset, and writes the result on top of the starting z rotation. It does this unconditionally, so it assumes that each call brings a visible step. Nothing guarantees that.

When the logic position and height are the same as last time, the two projected points coincide and the difference is zero or close to it. A zero offset has no direction. AngleFromOffset probably answers 0 for it, as an arctangent of two zeros would, and the actor then falls back to its starting rotation. The same happens to a missile that moves in the world but straight along the camera's line of sight, because only the screen x and y count here.

This is easy to reach. The missile code calls Init, then SetScale, then SynchPos with the current position and height, all on the same actor. That first call uses up the seeded point behind the start and leaves mLastPos at the start itself. If the missile has not moved by the next synchronisation, the heading that the seed provided is gone at once. Whether some missiles really wait before leaving still has to be checked, but the actor should not depend on them leaving immediately.

Testing for an offset of exactly zero would not be enough. The old point reaches world space through mTransParent.TransformPoint, while the new one is read from mTransfrom.position, so rounding can leave a tiny difference between them even when the missile has not moved. The angle of such a remainder can be anything, and the actor could twitch instead of snapping. I therefore want a minimum length, and one pixel is a natural choice: below that nobody can see the travel whose direction is being shown. Comparing squared lengths avoids a square root.

Refusing to turn on a short step is only half of the fix. If the stored point still advanced every call, a missile creeping at less than a pixel per call would never collect enough distance and would keep a stale heading for its whole flight. So the stored point may advance only when it has actually produced a heading. SyncOrientation reports that with a bool, and SynchPos moves the point forward only on true. The point is then no longer the last position but a reference to measure from, so I rename it to mRefPos. It is a private field, which means no caller can depend on the old name.

Take a missile whose projected step is 30 pixels right and 40 up. Its length is 50, and the angle is about 53.13 degrees if AngleFromOffset measures in the usual way from the x axis. Both the present code and the new code add that to mStandardRotate.z. Now synchronise it again at the same place. Today the offset is (0, 0) and the z rotation probably goes back to mStandardRotate.z, a visible jump of about 53 degrees. With the new check the squared length 0 is below 1, SyncOrientation returns false, and localRotation is left at the 53.13 degree heading.

For a slow missile, take 0.4 pixels to the right per call. Today each call derives an angle from 0.4 pixels alone. With the held reference the offsets grow to 0.4, 0.8 and 1.2, with squared lengths of 0.16, 0.64 and 1.44. The first two calls keep the rotation, the third turns the actor and makes the current point the new reference. A curving slow missile therefore turns in small steps, each after roughly a pixel of travel, which is a fair price for a steady heading.

A moving camera does not upset this. The reference is kept in the parent's local space and projected again on each call with the same camera as the current point, so a pan shifts both points and does not pass for travel. That is also why I do not store a screen position in place of the local one. No separate field for the last angle is needed either, since leaving localRotation untouched already preserves it.

The seed in Init keeps its formula. If the camera is so far out that the seed lies less than a pixel from the start, the first call leaves the starting rotation in place, and the seed remains the reference until the missile has gone far enough. Init sets the reference afresh each time, so a reused actor does not measure from its previous flight. The comments that speak of a previous point or promise a direction on the first call need matching wording.

A test should pin down that a repeated SynchPos with identical arguments leaves localRotation unchanged after a real step, that several sub-pixel steps eventually turn the actor to their combined direction, and that a step of a pixel or more gives the same rotation as today. It should also confirm that localPosition follows every call, including those where the heading is held.

@@ -1,8 +1,11 @@
 /*
  * Draws a missile and turns it to face its direction of travel as seen on screen. Init must run
- * first: it caches the transform and parent, keeps the starting Euler angles, and seeds a previous
- * position. Each SynchPos call then moves the actor to the missile's logic position and rotates it
- * by the angle between the last and the current point after both are projected to screen space.
+ * first: it caches the transform and parent, keeps the starting Euler angles, and seeds a reference
+ * point. Each SynchPos call then moves the actor to the missile's logic position and measures the
+ * way from the reference point to the current one after both are projected to screen space. Once
+ * that way is long enough to give a direction, the actor is rotated by its angle and the current
+ * point becomes the new reference. Until then the actor keeps the rotation it has, so a missile
+ * that waits or creeps does not lose its heading.
  * CleanUp puts the rotation back so the object can be used again.
  */
 using UnityEngine;
@@ -22,14 +25,14 @@
 
             //计算看上去轨迹的方向;
             {
-                // This seeds mLastPos with a point just behind the start, so the first SynchPos
-                // already has a direction. The offset runs from target to source, passes through
+                // This seeds mRefPos with a point just behind the start, so the first SynchPos
+                // usually has a direction already. The offset runs from target to source, passes through
                 // Limit(0.5f), and is placed 0.5 lower in z.
                 SpaceInfo src = m.CurPos;
                 SpaceInfo tar = m.TargetPos;
                 SpaceInfo.Offset off = new SpaceInfo.Offset( src.x - tar.x, src.y - tar.y );
                 off.Limit( 0.5f );
-                mLastPos = BattleUtil.LogicPos2ActorPos( src.x + off.x, src.y + off.y, m.CurZ - 0.5f );
+                mRefPos = BattleUtil.LogicPos2ActorPos( src.x + off.x, src.y + off.y, m.CurZ - 0.5f );
             }
         }
 
@@ -47,10 +50,13 @@
         {
             Vector3 pointPos = BattleUtil.LogicPos2ActorPos( missilePos.x, missilePos.y, z );
             mTransfrom.localPosition = pointPos;
-            SyncOrientation();
 
-            // The new point becomes the previous point for the next orientation.
-            mLastPos = pointPos;
+            // The new point becomes the reference only once it has given a direction. Otherwise the
+            // old reference stays, so that the short steps of a slow missile add up.
+            if( SyncOrientation() )
+            {
+                mRefPos = pointPos;
+            }
         }
 
         public void CleanUp()
@@ -64,21 +70,37 @@
 
         #region private_method
         /// <summary>
-        /// mLastPos is in the parent's local space, so TransformPoint moves it into world space
+        /// The way from the reference point to the actor in screen pixels.
+        /// mRefPos is in the parent's local space, so TransformPoint moves it into world space
         /// before both points go through the current scene camera.
         /// </summary>
-        private void SyncOrientation()
+        private Vector2 ScreenMoveFromRef()
         {
-            Vector3 src = mTransParent.TransformPoint(mLastPos);
+            Vector3 src = mTransParent.TransformPoint( mRefPos );
             Vector3 tar = mTransfrom.position;
 
             Vector3 vv = SceneCameraMgr.Current.camera.WorldToScreenPoint( src );
             Vector3 v2 = SceneCameraMgr.Current.camera.WorldToScreenPoint( tar );
+            return new Vector2( v2.x - vv.x, v2.y - vv.y );
+        }
+
+        /// <summary>
+        /// Turns the actor along its way on screen and returns true. When that way is too short to
+        /// have a direction, the rotation is left alone and the result is false.
+        /// </summary>
+        private bool SyncOrientation()
+        {
+            Vector2 move = ScreenMoveFromRef();
+            if( move.sqrMagnitude < MinScreenMove * MinScreenMove )
+            {
+                return false;
+            }
 
             // The screen-space angle in radians is turned into degrees and added to the starting z
             // rotation. Only the z axis of the starting rotation changes.
-            float delta = SpaceInfo.AngleFromOffset( v2.x - vv.x, v2.y - vv.y );
+            float delta = SpaceInfo.AngleFromOffset( move.x, move.y );
             mTransfrom.localRotation = Quaternion.Euler( mStandardRotate.x, mStandardRotate.y, mStandardRotate.z + (delta * Mathf.Rad2Deg) );
+            return true;
         }
         #endregion
 
@@ -86,7 +108,12 @@
         MissileBase mMissile;
         Vector3 mStandardRotate;
 
-        Vector3 mLastPos;
+        // Shortest way on screen, in pixels, that is taken as a direction. Anything below it may be
+        // nothing but rounding between the two projected points.
+        private const float MinScreenMove = 1f;
+
+        // The point, in the parent's local space, from which the next direction is measured.
+        Vector3 mRefPos;
 
         private Transform mTransfrom;
         private Transform mTransParent;
